Reading or changing the type of one entry of a table separator means calling accessor-style methods, get_Type and set_Type, while Position is an ordinary property. Let callers read and assign an entry's type with square brackets on the separator itself, keeping the existing methods working as they do.

Per-entry separator types are reachable only through get_Type and set_Type. These are accessor names surfaced as plain methods, because a named C# property cannot take a parameter. The comment above get_Type says exactly that, and it also names the exception: indexers can. So the language already offers a property form for this pair, and the class does not use it. The cost falls on callers, who write separator.set_Type(2, t) to assign an entry but can simply assign to Position.

I add a read-write indexer whose getter returns get_Type(Index) and whose setter calls set_Type(Index, value). It is a thin forwarder, the same arrangement the header describes for Position over GetPosition and PutPosition. I keep it non-abstract, so ITableSeparatorInternal, which derives from this class, has nothing new to implement. Renaming or hiding the two methods would break whoever calls them today, so they stay public. Routing the setter through SetType with a Count of 1 is tempting, but that method takes a Coord, and I cannot assume a Coord and an Index mean the same thing. set_Type is the exact counterpart of get_Type.

With the present lines, separator[2] does not compile, and the caller has to write separator.get_Type(2). Afterwards separator[2] makes that same call and returns its result, and separator[2] = t becomes set_Type(2, t). Since the collection side has Item(int Index) returning an ITableSeparator, tables.Item(1)[2] also reads naturally.

I add no range check. Whether an index is valid is for the underlying methods to decide, and a second rule here could disagree with them. Nothing is cached either, so each read is a fresh call. The header and the get_Type comment both need to mention the new route. A test should use a small subclass that records calls, and pin down that a read reaches get_Type once with the given index, and that an assignment reaches set_Type once with the same index and value.

@@ -2,7 +2,8 @@
  * Wraps a native table separator with the same machinery as IBusinessCardField. That machinery is
  * a per-class weak map from native address to wrapper, a handout counter, dispose and finalizer
  * entry points, and address-based equality. Position is read-write and routes to GetPosition and
- * PutPosition. Separator types are read and written per index through get_Type and set_Type.
+ * PutPosition. Separator types are read and written per index through get_Type and set_Type, or
+ * through the indexer, which routes to those two methods.
  * SetType takes Coord, NewType and a Count that defaults to 1. Every static hook returns a fixed
  * failing status without touching its arguments.
  */
@@ -215,10 +216,25 @@
             return unchecked((int)0x80004001);
         }
         /// <summary>
-        /// Exposed as an indexed method rather than a property, since C# properties other than
-        /// indexers cannot take parameters.
+        /// Exposed as an indexed method, since named C# properties cannot take parameters. The
+        /// indexer below offers the same access in property form.
         /// </summary>
         public abstract TableSeparatorTypeEnum get_Type(int Index);
+        /// <summary>
+        /// Type of the entry at Index. Forwards on every access to get_Type and set_Type; no value
+        /// is kept in the wrapper.
+        /// </summary>
+        public TableSeparatorTypeEnum this[int Index]
+        {
+            get
+            {
+                return get_Type(Index);
+            }
+            set
+            {
+                set_Type(Index, value);
+            }
+        }
 
         private static Delegates.Func_int_IntPtr_int_GarroNo_TableSeparatorTypeEnum _PutTypeDelegateInstance;
 
